The first lookup of any signal icon scales the icons of all eleven mapped signal types, even if the editor only ever shows one or two of them. It also ties the types together: if the icon of a single type cannot be loaded or scaled, every lookup fails from then on, including those for types whose icons are fine. An icon should be scaled only once its type is actually requested, and a broken icon should affect only the lookups that need it. Existing calls, the icon chosen per type and the default icon for unmapped types must stay as they are.

The static constructor fills s_SignalCommonIcons with finished Icon objects, and each Add call runs GetScaledIcon on a resource straight away. The first use of the class therefore pays for eleven scaling calls, whatever type was asked for. The second consequence is worse. An exception from any of those calls escapes the static constructor, and .NET then marks the type as unusable for the lifetime of the application domain. Every later GetSignalIcon call throws TypeInitializationException, although the icon it wants may be perfectly sound. That sits badly with the header comment, which presents this class as a lookup that callers can rely on.

The cause is that the table mixes two jobs: recording which resource belongs to which type, and producing the scaled icon. Only the first has to happen up front. I keep the table and its static constructor, but change the value type to Lazy<Icon>, so that each entry holds a delegate that calls GetScaledIcon when its Value is first read. Registering an entry then touches no resource, and the constructor has almost nothing left that can fail. Lazy<Icon> and the delegates come from the standard library, so a using directive for System is the only new dependency.

I considered a switch in GetSignalIcon that scales the right resource on each call. That would isolate failures too, but it would create a new Icon per call, whereas today repeated requests for one type return the same object. I also considered storing the raw resources in the table and writing scaled icons back to it on demand. That would make the table mutable after construction, which contradicts the comment on the field, and it would need a lock. Lazy<Icon> avoids both problems: the set of entries stays fixed, and its default mode runs the delegate once even if two threads ask at the same time.

Take AnalogInputSignalIcon as the first request. Under the present lines, eleven GetScaledIcon calls run, and then the entry made from ICO_SCOD_InputAnalog is returned. Under the new lines, TryGetValue finds the entry, its Value scales ICO_SCOD_InputAnalog alone, and a second request returns that same Icon. Now suppose that scaling ICO_PE_NamedValueType throws. Today the AnalogInputSignalIcon request fails with TypeInitializationException. Afterwards it succeeds, and only a request for NamedValueSignalIcon fails, with the exception of the scaling call itself.

The fallback needs the same care. A type missing from the table still ends at the DefaultSignalIcon entry, and that lookup now has to read Value as well. If the default icon is the broken one, unmapped types and VirtualSignalIcon, which uses the same resource, fail along with it, but the other mapped types keep working. I do not replace a failing icon with the default one, because that would hide a damaged resource behind a plausible picture. Lazy<Icon> also remembers an exception thrown by its delegate, so a broken type fails the same way on every request and is not retried.

GetSignalIcon keeps its signature and still returns a plain Icon. The signals line in the configuration inspector, which passes the result directly to an ImageResource, therefore compiles and behaves as before. DefaultSignalIcon and VirtualSignalIcon both use ICO_PE_Tag, and I leave them as two entries with their own scaling calls, so they do not start to share one object. One difference in timing remains: if GetScaledIcon reads the display scale at the moment of the call, which it probably does, that now happens at the first request for each type. The comments that describe when scaling happens have to follow.

A test should request every mapped type and check that a non-null icon comes back, and that a second request returns the same instance. It should also pass a value outside the enumeration, such as a cast of -1 if no member uses that number, and expect the same instance as for DefaultSignalIcon. The isolation of failures is harder to pin down, because the resources are fixed at build time, so that part rests on the constructor no longer calling GetScaledIcon itself.

@@ -1,11 +1,13 @@
 /*
  * Maps each signal icon type to an icon scaled for high-DPI displays. The table is built once, in
- * the static constructor, before the class is first used. Lookups for types missing from the table
+ * the static constructor, before the class is first used, but each icon is scaled only when its
+ * type is first requested. Lookups for types missing from the table
  * fall back to the default signal icon, so callers never get an exception or null for an unmapped
  * type.
  */
 namespace Siemens.TechTrace.Editor.Common.CultureInvariant
 {
+    using System;
     using System.Drawing;
     using Siemens.Automation.Basics.Collections.Generic;
     using Siemens.TechTrace.Editor.Interfaces.TraceManagement;
@@ -17,30 +19,32 @@
     {
         /// <summary>
         /// Only the static constructor writes to this table, so every later lookup reads the same
-        /// fixed set of entries.
+        /// fixed set of entries. An entry scales its icon when its value is first read and keeps
+        /// the result, so an icon that cannot be scaled does not affect the other entries.
         /// </summary>
-        private static readonly PEDictionary<SignalIconType, Icon> s_SignalCommonIcons;
+        private static readonly PEDictionary<SignalIconType, Lazy<Icon>> s_SignalCommonIcons;
 
         /// <summary>
         ///   Initializes the icon table.
         /// </summary>
         static SignalIconProvider()
         {
-            s_SignalCommonIcons = new PEDictionary<SignalIconType, Icon>(10);
+            s_SignalCommonIcons = new PEDictionary<SignalIconType, Lazy<Icon>>(10);
 
             // Several types share one resource: the default and virtual signal icons both use the
-            // tag icon. Each entry is scaled through its own GetScaledIcon call.
-            s_SignalCommonIcons.Add(SignalIconType.DefaultSignalIcon, GetScaledIcon(Resource.ICO_PE_Tag));
-            s_SignalCommonIcons.Add(SignalIconType.VirtualSignalIcon, GetScaledIcon(Resource.ICO_PE_Tag));
-            s_SignalCommonIcons.Add(SignalIconType.GraphRecordSignalIcon, GetScaledIcon(Resource.ICO_PE_TagCalculatedSignal));
-            s_SignalCommonIcons.Add(SignalIconType.GenericSignalIcon, GetScaledIcon(Resource.ICO_IECPL_ElementDB));
-            s_SignalCommonIcons.Add(SignalIconType.FailSafeIcon, GetScaledIcon(Resource.ICO_IECPL_ElementDB_Failsafe));
-            s_SignalCommonIcons.Add(SignalIconType.AnalogInputSignalIcon, GetScaledIcon(Resource.ICO_SCOD_InputAnalog));
-            s_SignalCommonIcons.Add(SignalIconType.AnalogOutputSignalIcon, GetScaledIcon(Resource.ICO_SCOD_OutputAnalog));
-            s_SignalCommonIcons.Add(SignalIconType.DigitalInputSignalIcon, GetScaledIcon(Resource.ICO_SCOD_InputDigital));
-            s_SignalCommonIcons.Add(SignalIconType.DigitalOutputSignalIcon, GetScaledIcon(Resource.ICO_SCOD_OutputDigital));
-            s_SignalCommonIcons.Add(SignalIconType.HardwareSignalIcon, GetScaledIcon(Resource.ICO_PE_Tag_Failsafe));
-            s_SignalCommonIcons.Add(SignalIconType.NamedValueSignalIcon, GetScaledIcon(Resource.ICO_PE_NamedValueType));
+            // tag icon. Each entry scales its icon through its own GetScaledIcon call, which does
+            // not run here but on the first request for the type.
+            s_SignalCommonIcons.Add(SignalIconType.DefaultSignalIcon, new Lazy<Icon>(() => GetScaledIcon(Resource.ICO_PE_Tag)));
+            s_SignalCommonIcons.Add(SignalIconType.VirtualSignalIcon, new Lazy<Icon>(() => GetScaledIcon(Resource.ICO_PE_Tag)));
+            s_SignalCommonIcons.Add(SignalIconType.GraphRecordSignalIcon, new Lazy<Icon>(() => GetScaledIcon(Resource.ICO_PE_TagCalculatedSignal)));
+            s_SignalCommonIcons.Add(SignalIconType.GenericSignalIcon, new Lazy<Icon>(() => GetScaledIcon(Resource.ICO_IECPL_ElementDB)));
+            s_SignalCommonIcons.Add(SignalIconType.FailSafeIcon, new Lazy<Icon>(() => GetScaledIcon(Resource.ICO_IECPL_ElementDB_Failsafe)));
+            s_SignalCommonIcons.Add(SignalIconType.AnalogInputSignalIcon, new Lazy<Icon>(() => GetScaledIcon(Resource.ICO_SCOD_InputAnalog)));
+            s_SignalCommonIcons.Add(SignalIconType.AnalogOutputSignalIcon, new Lazy<Icon>(() => GetScaledIcon(Resource.ICO_SCOD_OutputAnalog)));
+            s_SignalCommonIcons.Add(SignalIconType.DigitalInputSignalIcon, new Lazy<Icon>(() => GetScaledIcon(Resource.ICO_SCOD_InputDigital)));
+            s_SignalCommonIcons.Add(SignalIconType.DigitalOutputSignalIcon, new Lazy<Icon>(() => GetScaledIcon(Resource.ICO_SCOD_OutputDigital)));
+            s_SignalCommonIcons.Add(SignalIconType.HardwareSignalIcon, new Lazy<Icon>(() => GetScaledIcon(Resource.ICO_PE_Tag_Failsafe)));
+            s_SignalCommonIcons.Add(SignalIconType.NamedValueSignalIcon, new Lazy<Icon>(() => GetScaledIcon(Resource.ICO_PE_NamedValueType)));
 
         }
 
@@ -53,14 +57,14 @@
         {
             // A type that was not added above is not treated as an error. It falls through to the
             // default icon instead.
-            if (s_SignalCommonIcons.TryGetValue(signalIconType, out var icon))
+            if (s_SignalCommonIcons.TryGetValue(signalIconType, out var lazyIcon))
             {
-                return icon;
+                return lazyIcon.Value;
             }
 
             // DefaultSignalIcon is always added in the static constructor, so this indexer lookup
             // always finds an entry.
-            return s_SignalCommonIcons[SignalIconType.DefaultSignalIcon];
+            return s_SignalCommonIcons[SignalIconType.DefaultSignalIcon].Value;
         }
     } // end SignalIconProvider
 } // end namespace
